A note that starts out blank, is marked with NewRecord and then given its DateAndTime still reports the year-one default date through OriginalDateDb and OriginalTimeDb. Those values are meant to say which timestamp the note is stored under, so a later change to a freshly created note points at a record that never existed. While a note is marked as new, its original date and time should match its current ones, whichever of the two is set first. Once the mark is cleared, the original must hold still through further edits. Notes never marked as new must behave as they do today.

The struct keeps two timestamps. The constructor copies noteDateTime into m_currentDateTime and then into m_originalDateTime, so a note built that way starts with both equal. After that, the DateAndTime setter writes only m_currentDateTime. For a note that came from stored data this is the right behaviour: the current value is what the user wants, and the original is what the record still carries.

The trouble is the other way of making a note. The form that creates notes uses the parameterless new EmployeeNote(), sets NewRecord to true, and then assigns DateTime.Now to DateAndTime. None of those steps reaches m_originalDateTime, because only the constructor with arguments assigns it. It stays at default(DateTime), which is DateTime.MinValue, and nothing a caller can do from outside will correct it.

That matters because the same form puts OriginalDateDb, OriginalTimeDb and EmployeeId into SQL text, most likely to find the row being changed. With a year-one original, such a statement would match nothing for a note that was created and saved in the same session, unless the list is reloaded in between. I still have to check whether that reload always happens, but the struct should not hand out a meaningless original either way.

Take a blank note with NewRecord set to true and DateAndTime set to 2024-03-05 14:05:30. Under the present lines the current timestamp is 2024-03-05 14:05:30 and the original is 0001-01-01 00:00:00. Under the new lines both are 2024-03-05 14:05:30. If the caller then sets NewRecord to false and moves DateAndTime to 15:00:00 the same day, the present lines still give year one as the original, while the new ones give 14:05:30, which is the time the note had when it stopped being new.

The flag already carries the information I need: a note marked as new has no stored timestamp to point back to, so its original can only sensibly be its current one. In the DateAndTime setter I therefore copy the new value into m_originalDateTime whenever the note is new. I considered treating an original of DateTime.MinValue as "not set yet" and filling it on the first assignment, but that would freeze the first value. A user who corrects the time of a new note before saving it would end up with an original that was never stored.

A check in the DateAndTime setter alone would cover the order the form uses today, but not the reverse. If DateAndTime were assigned first and NewRecord afterwards, the flag would arrive too late and the original would stay at year one. So NewRecord has to react as well, which means it can no longer be a bare field. I turn it into a property over a private m_newRecord, and setting it to true brings the original in line with the current timestamp. Clearing it touches neither timestamp; by then they already agree, and from that point on only the current one moves.

Changing a public field to a property keeps ordinary reads and assignments compiling, including the assignment the form makes on its local newNote. What would break is passing the member by ref or out, which seems unlikely for a flag like this but is worth a search. In the constructor I assign m_newRecord directly, because older C# compilers refuse to use a property of a struct before all its fields are assigned. The value there stays false, so constructed notes are not treated as new.

There is one more visible consequence. If a caller takes a constructed note, edits its DateAndTime and only then marks it as new, the original now jumps to the edited value, where today it keeps the constructor value. I think that is what the mark means: the note is to be treated as not stored, so an earlier timestamp has no role. A constructed note that is never marked is unaffected. Built with 09:00:00 and moved to 10:30:00, it keeps 09:00:00 as its original both today and afterwards.

A blank note whose DateAndTime is set without ever marking it as new keeps a year-one original. I leave that alone, since nothing then tells the struct whether the note is stored. The comments need care too: the header and the remark on m_originalDateTime both say the original is fixed at construction, which stops being true, and the remark in the DateAndTime setter now holds only for notes that are not new.

A test should pin down five things. A blank note marked as new and then dated has OriginalDateDb equal to DateDb and OriginalTimeDb equal to TimeDb; the reverse order gives the same result; changing the date again while still new keeps them equal. After NewRecord is cleared, a further change to DateAndTime moves DateDb and TimeDb only. A constructed note edited without the mark should keep its constructor value, which guards the existing path.

@@ -1,6 +1,8 @@
 /*
- * Holds one employee note: its text and two timestamps. The timestamp given to the constructor is
- * kept as the original. DateAndTime can be changed later without touching the original. The Db
+ * Holds one employee note: its text and two timestamps. The original timestamp is the one the note
+ * is stored under. It starts as the timestamp given to the constructor, and for a note marked as a
+ * new record it follows the current timestamp until that mark is cleared. For any other note
+ * DateAndTime can be changed without touching the original. The Db
  * properties format each timestamp through the ToDatabaseString extensions, so a caller can get
  * both the creation value and the edited value as date and time strings.
  */
@@ -14,8 +16,9 @@
     {
         private string m_content;
         /// <summary>
-        /// Set only in the constructor and never changed afterwards, so OriginalDateDb and
-        /// OriginalTimeDb always report the construction value.
+        /// Set in the constructor. While m_newRecord is true it follows m_currentDateTime, because
+        /// a note that is not stored yet has no earlier timestamp. Otherwise it is left alone, so
+        /// OriginalDateDb and OriginalTimeDb keep their values when DateAndTime is edited.
         /// </summary>
         private DateTime m_originalDateTime;
         private DateTime m_currentDateTime;
@@ -23,9 +26,10 @@
         public string EmployeeId;
 
         /// <summary>
-        /// Both the constructor and default(EmployeeNote) leave this false; only a caller sets it.
+        /// Both the constructor and default(EmployeeNote) leave this false; only a caller sets it,
+        /// through NewRecord.
         /// </summary>
-        public bool NewRecord;
+        private bool m_newRecord;
 
         public EmployeeNote(string employeeId, DateTime noteDateTime, string noteContent)
         {
@@ -33,7 +37,7 @@
             m_currentDateTime = noteDateTime;
             m_originalDateTime = m_currentDateTime;
             m_content = noteContent;
-            NewRecord = false;
+            m_newRecord = false;
         }
 
         #region GetSets
@@ -50,6 +54,28 @@
 
         }
 
+        /// <summary>
+        /// True while the note has not been stored yet. Setting it to true makes the original
+        /// timestamp equal to the current one, so it does not matter whether DateAndTime is
+        /// assigned before or after it. Setting it to false changes neither timestamp; from then
+        /// on the original stays fixed while DateAndTime is edited.
+        /// </summary>
+        public bool NewRecord
+        {
+            get
+            {
+                return m_newRecord;
+            }
+            set
+            {
+                m_newRecord = value;
+                if (m_newRecord)
+                {
+                    m_originalDateTime = m_currentDateTime;
+                }
+            }
+        }
+
         public DateTime DateAndTime
         {
             get
@@ -58,9 +84,14 @@
             }
             set
             {
-                // Only the current timestamp changes, so DateDb and TimeDb then differ from
-                // OriginalDateDb and OriginalTimeDb.
+                // Unless the note is new, only the current timestamp changes, so DateDb and TimeDb
+                // can then differ from OriginalDateDb and OriginalTimeDb. A new note has no stored
+                // timestamp to point back to, so its original moves along.
                 m_currentDateTime = value;
+                if (m_newRecord)
+                {
+                    m_originalDateTime = m_currentDateTime;
+                }
             }
         }
 
